Every operation in the SOAP proxy repeats the same plumbing. Each method that produces a result unpacks the reply for itself, the contract's XML namespace is typed out in full on the binding and again on every operation, and the rules about argument order and faults are noted on only one method each although they hold for all. A new operation means copying all of this correctly. Each operation should state only what is particular to it, with the shared rules kept in one place. Requests, replies, exceptions and public signatures must stay exactly as they are.

Six methods in GSDynamicService end the same way: Get, EndGet, GetList, EndGetList, Save and EndSave. Each stores an object array in a local called results, takes element zero and casts it. Three of them get the array from Invoke and three from EndInvoke. Apart from the operation name, the arguments and the type in the cast, the bodies are identical, so a reader has to compare them closely to see that nothing differs by accident.

The comments show the cost of that. The rule that arguments map to message parts by position sits only in Get, yet it matters at least as much in Save, which has three arguments. The remark that EndInvoke blocks and rethrows SOAP faults sits only in EndGet, although EndGetList and EndSave behave the same way. Someone who opens Save first gets neither warning.

The other repetition is the contract's XML namespace. The same literal stands once in the binding attribute and twice in each of the three operation attributes, seven times in all. These values have to agree with the service, and the compiler cannot notice when one of them is mistyped. Such a slip would probably appear only at run time, as a request the service does not recognise or a reply that yields no value.

For the namespace, a constant is the natural answer, since attribute arguments must be compile-time constants anyway. It belongs in GSWebServiceFactory, not in the nested proxy class, because the binding attribute is applied to the proxy from outside its body. A private constant of the factory can be used there and also inside the nested class. After compilation the attributes carry the same strings as before, so nothing about the contract moves.

For the bodies I want two small private methods on the proxy: CallForResult, which takes the operation name and its arguments and goes through Invoke, and WaitForResult, which takes the IAsyncResult and goes through EndInvoke. Both hand the reply to ReturnValue, the only place that knows the return value is element zero. The positional rule and the blocking remark move to the method they describe, where they cover every operation.

I considered making these helpers generic, so that the type would be a type argument in place of a cast. It gains little: the type would still be written at each call, and a cast next to the declared return type is just as easy to check. Returning object keeps the helpers plain and keeps the conversion in the operation that promises the type. A reply of the wrong type still fails with the same InvalidCastException.

CallForResult takes its arguments as a params array, so an operation reads as its name followed by its parameters. The known trap with params is a lone argument that is itself an object array, or a lone null, which would be taken as the whole list. That cannot arise here: Get and GetList pass two arguments and Save passes three, and the collections are typed ArrayList, which does not convert to object[]. A future operation with a single object array parameter would have to wrap it explicitly.

Saving a new record is the case I check most carefully, because the database command calls Save with a null id when there is no current one. Take Save(fields, null, "k"). Today it builds an array of three elements, the list, null and "k", and passes it to Invoke under "Save". With the helper, sID is still one of three separate arguments, so the compiler builds the same array with null in the middle. If the reply's first element is "42", both forms return "42"; if it is null, the cast to string gives null in both.

The read path works out the same way. Get("7", "k") today sends the array "7", "k" under the name Get and casts the first element of the reply to a DataSet. Under the new lines the name and the two values reach Invoke in that order and the same element is cast. EndGet, given the IAsyncResult of a pending call, still waits inside EndInvoke, and a SOAP fault comes out of it uncaught, since none of the helpers has a try block.

One thing specific to this base class needs care. SoapHttpClientProtocol reflects over the proxy type to find its SOAP methods, and Invoke looks an operation up by the name it is given, not by which method called it. Going through a helper is therefore safe as long as the name strings stay the same. The helpers are private and carry no SOAP attribute, so they do not become operations. I also avoid names starting with Begin or End, which mark asynchronous pairs on these proxies.

The three operation attributes are very long single lines, and the part that varies is lost in them. While the namespace literals give way to the constant, I break each attribute over four lines so that the two namespaces stand together. The action string, the literal use and the wrapped parameter style keep their explicit values. They may match the defaults, but they describe the wire format, and I would rather leave them stated than depend on a default.

The Begin methods stay out of this. They return an IAsyncResult and have no reply to unpack, so neither helper has anything to offer them. Sharing argument arrays between a blocking method and its Begin counterpart would need a further method per operation, which is more indirection than the repetition costs. The GetList comment about unknown item types and the Save comment about the returned string are particular to those operations, so they stay where they are.

A useful test would run the proxy against a small local endpoint and compare the request envelopes for all three operations with the present ones: SOAP action, element namespaces and argument order, including Save with a null id. It should also check that a fault reaches the caller as a SoapException from both the blocking and the End path. The only difference I expect anyone to notice is one more frame in a stack trace.

@@ -29,6 +29,12 @@
     public class GSWebServiceFactory
     {
         /// <summary>
+        /// XML namespace of the service contract, shared by the binding and by the request and
+        /// response of every operation. It must equal the service's own.
+        /// </summary>
+        private const string ServiceNamespace = "PririNor.WebService";
+
+        /// <summary>
         /// Returns a new proxy on each call; the URL is not checked until the first request is
         /// sent.
         /// </summary>
@@ -41,7 +47,7 @@
         /// The binding name and namespaces must match the service's own; XmlInclude lets object[]
         /// values inside the ArrayList arguments be serialized.
         /// </summary>
-        [System.Web.Services.WebServiceBindingAttribute(Name = "DynamicServiceSoap", Namespace = "PririNor.WebService")]
+        [System.Web.Services.WebServiceBindingAttribute(Name = "DynamicServiceSoap", Namespace = ServiceNamespace)]
         [System.Xml.Serialization.XmlIncludeAttribute(typeof(object[]))]
         class GSDynamicService :
             System.Web.Services.Protocols.SoapHttpClientProtocol, GSIWebServiceDataSource
@@ -53,13 +59,13 @@
                 this.Url = sUrl;
             }
 
-            [System.Web.Services.Protocols.SoapDocumentMethodAttribute("Get", RequestNamespace = "PririNor.WebService", ResponseNamespace = "PririNor.WebService", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+            [System.Web.Services.Protocols.SoapDocumentMethodAttribute("Get",
+                RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
+                Use = System.Web.Services.Description.SoapBindingUse.Literal,
+                ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
             public System.Data.DataSet Get(string sID, string sEncryptedKey)
             {
-                // Invoke maps the array to message parts by position, so the order must match the
-                // parameter list; results[0] holds the return value.
-                object[] results = this.Invoke("Get", new object[] { sID, sEncryptedKey });
-                return ((System.Data.DataSet)(results[0]));
+                return (System.Data.DataSet)this.CallForResult("Get", sID, sEncryptedKey);
             }
 
             /// <summary>
@@ -73,19 +79,18 @@
 
             public System.Data.DataSet EndGet(System.IAsyncResult asyncResult)
             {
-                // EndInvoke blocks until the reply arrives and rethrows any SOAP fault from the
-                // call.
-                object[] results = this.EndInvoke(asyncResult);
-                return ((System.Data.DataSet)(results[0]));
+                return (System.Data.DataSet)this.WaitForResult(asyncResult);
             }
 
-            [System.Web.Services.Protocols.SoapDocumentMethodAttribute("GetList", RequestNamespace = "PririNor.WebService", ResponseNamespace = "PririNor.WebService", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+            [System.Web.Services.Protocols.SoapDocumentMethodAttribute("GetList",
+                RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
+                Use = System.Web.Services.Description.SoapBindingUse.Literal,
+                ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
             public System.Data.DataSet GetList(System.Collections.ArrayList objParameters, string sEncryptedKey)
             {
                 // ArrayList items are sent as object, so any item whose type the serializer does
                 // not know fails when the call is made.
-                object[] results = this.Invoke("GetList", new object[] { objParameters, sEncryptedKey });
-                return ((System.Data.DataSet)(results[0]));
+                return (System.Data.DataSet)this.CallForResult("GetList", objParameters, sEncryptedKey);
             }
 
             public System.IAsyncResult BeginGetList(System.Collections.ArrayList objParameters, string sEncryptedKey, System.AsyncCallback callback, object asyncState)
@@ -95,16 +100,17 @@
 
             public System.Data.DataSet EndGetList(System.IAsyncResult asyncResult)
             {
-                object[] results = this.EndInvoke(asyncResult);
-                return ((System.Data.DataSet)(results[0]));
+                return (System.Data.DataSet)this.WaitForResult(asyncResult);
             }
 
-            [System.Web.Services.Protocols.SoapDocumentMethodAttribute("Save", RequestNamespace = "PririNor.WebService", ResponseNamespace = "PririNor.WebService", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+            [System.Web.Services.Protocols.SoapDocumentMethodAttribute("Save",
+                RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
+                Use = System.Web.Services.Description.SoapBindingUse.Literal,
+                ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
             public string Save(System.Collections.ArrayList objFields, string sID, string sEncryptedKey)
             {
                 // The returned string comes straight from the service's Save response.
-                object[] results = this.Invoke("Save", new object[] { objFields, sID, sEncryptedKey });
-                return ((string)(results[0]));
+                return (string)this.CallForResult("Save", objFields, sID, sEncryptedKey);
             }
 
             public System.IAsyncResult BeginSave(System.Collections.ArrayList objFields, string sID, string sEncryptedKey, System.AsyncCallback callback, object asyncState)
@@ -114,8 +120,37 @@
 
             public string EndSave(System.IAsyncResult asyncResult)
             {
-                object[] results = this.EndInvoke(asyncResult);
-                return ((string)(results[0]));
+                return (string)this.WaitForResult(asyncResult);
+            }
+
+            /// <summary>
+            /// Sends one operation and waits for its return value, which the calling method casts
+            /// to the type it declares.
+            /// </summary>
+            private object CallForResult(string sOperation, params object[] objArguments)
+            {
+                // Invoke maps the array to message parts by position, so the arguments must be
+                // given in the order of the operation's parameter list.
+                return ReturnValue(this.Invoke(sOperation, objArguments));
+            }
+
+            /// <summary>
+            /// Finishes a call started by one of the Begin methods and hands over its return
+            /// value, again for the calling method to cast.
+            /// </summary>
+            private object WaitForResult(System.IAsyncResult asyncResult)
+            {
+                // EndInvoke blocks until the reply arrives and rethrows any SOAP fault from the
+                // call.
+                return ReturnValue(this.EndInvoke(asyncResult));
+            }
+
+            /// <summary>
+            /// The first element of a reply holds the operation's return value.
+            /// </summary>
+            private static object ReturnValue(object[] results)
+            {
+                return results[0];
             }
         }
     }
